Unique queue names should point reliably at the same queue. Today the suffixes depend on the order in which queues are listed, so "Orders" and "orders" can swap names when a broker returns them differently. A queue really called "orders [1]" can also lose its name to a renamed "orders". The same set of names must always give the same result, whatever the order, and a name that collides with no other queue must be kept as it is. The warning about a suffix should also say which queue holds the plain name. Results stay in input order.

GetNameReplacements walks the queues in input order and keeps a list of the names it has given out so far. For each queue it calls GetUniqueNameAndCount, which raises a counter until the name plus suffix matches nothing in that list, ignoring case. Every result is therefore unique, but it is decided only by what came earlier in the list. That single fact causes both problems in the task.

The first problem is the dependence on order. With the input "orders", "Orders", the present lines give "orders" and "Orders [1]". With the same two queues listed the other way round, they give "Orders" and "orders [1]". The bare name moves from one queue to the other although nothing about the queues has changed. Anyone who follows a resource by its name then looks at a different queue without any sign of it.

The second problem is that a generated name can take a real one. With "Orders", "orders", "orders [1]", the second queue becomes "orders [1]" because nothing holds that name yet. The third queue, whose real name is "orders [1]", then finds its name taken and becomes "orders [1] [1]". Apart from case, that third queue collides with no other original name. It is renamed only because of a suffix that this code invented.

Both problems go away if the assignment looks at all names before it hands out any suffix. I do it in two passes over the queues, sorted by ordinal comparison. In the first pass, each name that is not yet taken, ignoring case, keeps its plain form. In the second pass, only the names that collided get a suffix, and they are checked against every plain name as well as the suffixes already given out.

For "Orders", "orders", "orders [1]", the first pass keeps "Orders" and "orders [1]" and sets "orders" aside. In the second pass "orders" is taken at count 0 and "orders [1]" is taken at count 1, so the queue becomes "orders [2]". For the pair "orders", "Orders", ordinal order puts "Orders" first because upper-case O has the lower code value. The result is "Orders" and "orders [1]" for both input orders.

Reserving the plain names first, without sorting, would be a smaller change. It would protect the real "orders [1]", but the choice between "Orders" and "orders" would still follow the listing order. Sorting the input in each caller would spread the rule over several places, and three monitoring data collectors already call GetNameReplacements with plain lists of names. The rule belongs in the method that assigns the names. Ordinal order suits it because it separates names that differ only in case and does not vary with the culture.

The returned list must still follow the input, because a caller may pair entries with its queues by position. I therefore sort positions rather than names, and write each mapping into the slot of its own queue. OrderBy is a stable sort, so two identical names keep their relative order. For "orders", "orders" the first entry stays "orders" and the second becomes "orders [1]", exactly as the present loop gives.

The rule for equality has to stay the same as today. The present loop calls string.Compare with ignoreCase set to true, which uses the current culture. StringComparer.CurrentCultureIgnoreCase applies the same rule and also works as the comparer of a HashSet. I expose it through a small property that is read on each use, because a static field would freeze the culture that happened to be current when the class was first touched. The hash set also replaces the scan of the whole list that every candidate needs today.

GetUniqueNameAndCount is public, so I keep its signature and its contract: null when no suffix is needed, otherwise the suffixed name, with the counter in the out parameter. GetNameReplacements no longer needs it, because the search for a free counter moves to a private method that both of them share. The public method copies its input into a hash set once, whereas today it enumerates the sequence again for every counter it tries. Its return value is built with AppendCount, so the suffix format is written in one place only.

The warning needs attention too. At present it gives the original name and the suffix, and then states that resources must be unique regardless of casing. It does not say which queue the name collides with, so the reader has to search for it. The first pass knows the answer, since the set holds the plain name in the spelling of the queue that kept it. I store that spelling with the mapping and add a closing sentence to the warning, for example "The name without suffix belongs to: Orders."

The extra value on NameReplacementModel should not break code that already constructs or deconstructs the record. For that reason I make it an optional init property and leave the three positional parameters alone. A mapping created with only those three values has no holder, and EnsureUniqueName then returns today's text without the extra sentence. The new property does take part in record equality, so a comparison with a hand-built mapping has to set it as well for a suffixed name.

One consequence must be accepted knowingly. Where the listing puts "orders" before "Orders" today, the two queues exchange names once when this takes effect. If history is stored under those names, which is probably the case for a monitoring agent, it will show a break for that pair. Every change in the listing order of the two already causes the same break today, so one final swap is a fair price. Queues whose names collide with nothing are not renamed.

The result is stable for a given set of names, not for ever. If a queue called "ORDERS" is created beside "Orders" and "orders", it sorts first and takes the plain name, and the other two become "Orders [1]" and "orders [2]". Avoiding that would require remembering earlier assignments, and this helper holds no state except its logger. I state the rule in the method's summary, so that nobody expects more from it.

The tests should compare complete mappings. One should pass every ordering of "Orders", "orders", "ORDERS" and expect each original name to get the same unique name, with the entries in input order. Another should cover the real "orders [1]" and expect "orders [2]" for the colliding queue, with a Count of 2. Two identical names belong in a third test. For EnsureUniqueName, a test should check that the warning names the holder, that a plain name gives no warning, and that a mapping without a holder gives the shorter text.

@@ -2,7 +2,8 @@
  * Shared helpers for the message-queue views: case-insensitive comparison, icon and title strings
  * chosen by status or flag, URL decoding of route values, regex exclude filtering and making queue
  * names unique regardless of casing. GetNameReplacements builds an original-to-unique name mapping
- * with GetUniqueNameAndCount, and EnsureUniqueName later looks a name up in that mapping. The only
+ * that depends on the names but not on their order, and EnsureUniqueName later looks a name up in
+ * that mapping. GetUniqueNameAndCount makes one name unique among names already given out. The only
  * held state is the logger, which EnsureUniqueName uses.
  */
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
 public class MessageQueueHelper
 {
     private ILogger<MessageQueueHelper> _logger;
+
+    // Decides when two queue names collide. Read on every use, so that it follows the current culture.
+    private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
     public MessageQueueHelper(ILogger<MessageQueueHelper> _logger)
     {
         this._logger = _logger;
@@ -158,6 +163,7 @@
 
     /// <summary>
     /// Look up the unique name (case-insensitive) assigned to a queue name, with a warning when a counter " [n]" was appended.
+    /// The warning also tells which queue holds the name without suffix, if the mapping knows it.
     /// </summary>
     public (string uniqueName, string? warning) EnsureUniqueName(List<NameReplacementModel> nameReplacements, string queueName)
     {
@@ -174,55 +180,96 @@
 
         var resourceName = replacementModel.NewName;
 
-        // A warning is built only when a suffix was added, for example "orders" mapped to "orders
-        // [1]".
-        var result = resourceName != queueName ?
-            $"Original name is: {queueName}. The suffix [{replacementModel.Count}] provide uniqueness. " +
-            $"Resources must be unique, regardless of the casing."
-            : null;
-
-        return (resourceName, result);
-    }
-
-    /// <summary>
-    /// Names are processed in input order and each unique name is added to result, so later names
-    /// are checked against earlier ones. ["Orders","orders","ORDERS"] gives "Orders", "orders [1]"
-    /// and "ORDERS [2]": the third collides with "Orders" at 0 and "orders [1]" at 1, then stops at
-    /// 2.
+        // Without a suffix there is nothing to warn about.
+        if (resourceName == queueName) return (resourceName, null);
+
+        // A suffix was added, for example "orders" mapped to "orders [1]".
+        return (resourceName, BuildSuffixWarning(replacementModel));
+    }
+
+    /// <summary>
+    /// Build the mapping from original to unique names. The mapping is returned in input order, but
+    /// the names given out depend only on the set of queue names, not on the order they come in.
+    /// Among names that differ only in casing, the first in ordinal order keeps its name and the
+    /// others get a suffix: "Orders", "orders" and "ORDERS" always give "Orders [1]", "orders [2]"
+    /// and "ORDERS".
+    /// A suffix never takes the name of an existing queue: "Orders", "orders" and "orders [1]" give
+    /// "Orders", "orders [2]" and "orders [1]".
+    /// A new queue that sorts before the others in its group takes over the name without suffix.
     /// </summary>
     public List<NameReplacementModel> GetNameReplacements(List<string> queues)
     {
-        var result = new List<string>();
-        var nameReplacements = new List<NameReplacementModel>();
-
-        foreach (var resourceName in queues)
-        {
-            var uniqueNameAndCount = GetUniqueNameAndCount(result, resourceName, out int nameCount);
-
-            nameReplacements.Add(new NameReplacementModel(resourceName, uniqueNameAndCount ?? resourceName, nameCount));
-            result.Add(uniqueNameAndCount ?? resourceName);
-        }
-
-        return nameReplacements;
-    }
-
+        // Sort positions instead of names, so that each mapping can be stored at the place of its
+        // queue. The sort is stable: identical names keep their input order.
+        var sortedPositions = Enumerable.Range(0, queues.Count)
+            .OrderBy(position => queues[position], StringComparer.Ordinal)
+            .ToList();
+
+        var nameReplacements = new NameReplacementModel[queues.Count];
+        var takenNames = new HashSet<string>(NameComparer);
+        var collidingPositions = new List<int>();
+
+        // First pass: reserve the original names before any suffix is given out.
+        foreach (var position in sortedPositions)
+        {
+            var resourceName = queues[position];
+
+            if (takenNames.Add(resourceName))
+            {
+                nameReplacements[position] = new NameReplacementModel(resourceName, resourceName, 0);
+            }
+            else
+            {
+                collidingPositions.Add(position);
+            }
+        }
+
+        // Second pass: only names that collided get a suffix, one that no other queue uses.
+        foreach (var position in collidingPositions)
+        {
+            var resourceName = queues[position];
+            var nameCount = FindFreeCount(takenNames, resourceName);
+            var uniqueName = resourceName + AppendCount(nameCount);
+
+            // The set returns the spelling of the queue that reserved the name in the first pass.
+            takenNames.TryGetValue(resourceName, out var nameHolder);
+            takenNames.Add(uniqueName);
+
+            nameReplacements[position] = new NameReplacementModel(resourceName, uniqueName, nameCount)
+            {
+                NameHolder = nameHolder
+            };
+        }
+
+        return nameReplacements.ToList();
+    }
+
+    /// <summary>
+    /// Make a single name unique among the names already given out in result. Names that are still
+    /// to come are not known here; use GetNameReplacements to name a whole list of queues.
+    /// </summary>
     public string? GetUniqueNameAndCount(IEnumerable<string> result, string resourceName, out int nameCount)
     {
-        var count = 0;
-
-        // Increments the counter until the candidate matches no accepted name under a
-        // current-culture, case-insensitive comparison.
-        while (result.Any(r => string.Compare(r, resourceName + AppendCount(count), ignoreCase: true) == 0 ))
-        {
-            count++;
-        }
-
-        nameCount = count;
+        nameCount = FindFreeCount(new HashSet<string>(result, NameComparer), resourceName);
 
         // Null means no suffix was needed; the caller then uses the original name.
         if (nameCount <= 0) return null;
 
-        return $"{resourceName} [{nameCount}]";
+        return resourceName + AppendCount(nameCount);
+    }
+
+    // Find the lowest counter that gives a name not yet taken
+    private static int FindFreeCount(HashSet<string> takenNames, string resourceName)
+    {
+        var count = 0;
+
+        // The comparer of takenNames decides what counts as the same name.
+        while (takenNames.Contains(resourceName + AppendCount(count)))
+        {
+            count++;
+        }
+
+        return count;
     }
 
     // Append " [n]" based on the counter
@@ -232,5 +279,27 @@
         return (count > 0) ? $" [{count}]" : string.Empty;
     }
 
-    public record NameReplacementModel(string OriginalName, string NewName, int Count);
+    // Build the warning for a queue whose name got a suffix
+    private static string BuildSuffixWarning(NameReplacementModel replacementModel)
+    {
+        var warning = $"Original name is: {replacementModel.OriginalName}. The suffix [{replacementModel.Count}] provide uniqueness. " +
+            $"Resources must be unique, regardless of the casing.";
+
+        // A mapping created without a holder gets the general text only.
+        if (replacementModel.NameHolder == null) return warning;
+
+        return $"{warning} The name without suffix belongs to: {replacementModel.NameHolder}.";
+    }
+
+    /// <summary>
+    /// Maps the original name of a queue to its unique name. Count is the number in the suffix, or 0
+    /// when the original name was kept.
+    /// </summary>
+    public record NameReplacementModel(string OriginalName, string NewName, int Count)
+    {
+        /// <summary>
+        /// Original name of the queue that holds the name without suffix; null when no suffix was added.
+        /// </summary>
+        public string? NameHolder { get; init; }
+    }
 }
